The insert for a device builds its column list and its value list as two separate strings. Each optional column (Bluetooth, Company, Site) repeats the same check-and-append block in two places, and the quoting of a value is also written out by hand in several spots. One slip in any of these blocks would leave the two lists with different lengths or a badly quoted value, and the insert would fail. Please simplify this so each optional column is declared once and quoting happens in one place. The generated SQL must stay exactly as it is today.

Today InsertRow starts with a query string that already holds the opening of the column list, "INSERT INTO Devices(DeviceId, Type, Firmware". Next to it is a values string holding the three required values, each wrapped as a single quote, then EscapeValue of the argument, then a closing quote, joined by ", ". Three near-identical if blocks follow, one each for bluetooth, company and site. Each one tests string.IsNullOrEmpty and then adds to both strings: ", Bluetooth" to the query and ", '" + EscapeValue(bluetooth) + "'" to the values. The method then closes both lists together with ") VALUES(" + values + ")".

The comments around this code point at its weakness. They warn that the column list and the values list have to grow in the same order, and that both must end up with the same number of entries. Nothing enforces that. Each optional column is spelled out twice, once as a column name fragment and once as a quoted value fragment. The leading ", " separator and the quote characters are typed out by hand every time. If someone adds a fourth optional column and forgets one half, or drops a quote, the statement breaks, and it only breaks for the inputs that hit that branch.

Quoting is duplicated too. The pattern "'" + EscapeValue(x) + "'" appears for each required value, for each optional value, and again in GetMaxDeviceID, where the LIKE pattern is wrapped the same way. That is the only way this class turns a value into a SQL literal, so it belongs in one place.

I want a column and its value to be recorded in a single step. I will collect the columns and the values in two List<string> instances, both seeded with the three required entries in the same order. A small private helper, AddOptionalColumn, takes both lists, a column name and a value. If the value is null or empty it returns without touching either list. Otherwise it adds the column name to one list and the quoted value to the other. Because one call always adds to both lists or to neither, they cannot drift apart, and the only place that can get the pairing wrong is the seed.

The query is then built as "INSERT INTO Devices(" + string.Join(", ", columns) + ") VALUES(" + string.Join(", ", values) + ")". I pass columns.ToArray() and values.ToArray() to string.Join. The string[] overload exists in every framework version, so I do not depend on the IEnumerable overload or on an extra using directive. List<T> comes from System.Collections.Generic, which the file already imports.

A second helper, QuoteValue, returns "'" + EscapeValue(value) + "'". I make it an instance method rather than static. EscapeValue comes from TableHandler, and I have not confirmed whether it is static there. An instance method can call it either way. GetMaxDeviceID will use QuoteValue for its LIKE pattern, and InsertRow will use it for every value. The call to EscapeValue itself does not change, so any escaping it does still runs on exactly the same inputs.

I also looked at the ColumnValue type that UpdateRow already uses and considered building the insert from a List<ColumnValue>. That would require knowing which members ColumnValue exposes and how TableHandler turns it into SQL. That is probably inside TableHandler.UpdateRow, and I have not checked it. Two string lists are enough for this purpose and rely only on what the file already uses. I will leave UpdateRow alone. Its behaviour of always writing both Company and Site is documented and is a different contract from the insert's "omit if empty" rule.

The order has to stay exactly the same. Columns are DeviceId, Type, Firmware, then Bluetooth, Company and Site in that order, each present only when its value is non-empty. Take deviceId "AB01", deviceType "T1", firmware "1.0" and bluetooth "BT", with company and site null. Today that produces INSERT INTO Devices(DeviceId, Type, Firmware, Bluetooth) VALUES('AB01', 'T1', '1.0', 'BT'). After the change the columns list is DeviceId, Type, Firmware, Bluetooth, and joining with ", " gives the same column text. The values list joins to 'AB01', 'T1', '1.0', 'BT', so the full string is identical character for character.

With only the required arguments, for example "AB02", "T2" and "2.0", the present code gives INSERT INTO Devices(DeviceId, Type, Firmware) VALUES('AB02', 'T2', '2.0'). The new code seeds both lists with three entries, the three AddOptionalColumn calls each return early, and the joined result is the same string. An empty-string company follows the same path as null under both versions, because both use string.IsNullOrEmpty. A company with a value but a null site adds Company and not Site, as the existing if blocks do.

The required values keep their existing treatment. A null deviceId is still passed straight to EscapeValue, now through QuoteValue, so whatever EscapeValue does with null today still happens. I am not adding any guard there. The Debug.WriteLine of the final query and the return of base.ExecuteCommand(query) stay as they are. Callers see the same return value and the same debug output.

In GetMaxDeviceID, the query becomes "SELECT MAX(DeviceId) FROM Devices WHERE DeviceId LIKE " + QuoteValue(selectString). For "AB%" that is still SELECT MAX(DeviceId) FROM Devices WHERE DeviceId LIKE 'AB%'. The comment about caller-supplied wildcards and string ordering remains true. The comments inside InsertRow need rewording, because the advice to grow two strings in lockstep now describes something the helper guarantees.

A test should capture the SQL text for several argument combinations and compare it with the strings the current code produces. Useful combinations are none of the optional values, only bluetooth, only site, all three, and an empty string in the middle slot. A further case should pass a value containing a single quote, both to InsertRow and to GetMaxDeviceID, to confirm that escaping still goes through EscapeValue exactly once per value.

@@ -16,38 +16,53 @@
         public TableDevices(string connectionString) : base(connectionString, "Devices") { }
 
         /// <summary>
+        /// 값을 이스케이프하여 작은따옴표로 감싼 SQL 리터럴로 만듦
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private string QuoteValue(string value)
+        {
+            return "'" + EscapeValue(value) + "'";
+        }
+
+        /// <summary>
+        /// 값이 비어 있지 않을 때만 컬럼과 값을 함께 추가
+        /// </summary>
+        /// <param name="columns">컬럼 목록</param>
+        /// <param name="values">값 목록</param>
+        /// <param name="column">컬럼 이름</param>
+        /// <param name="value">값</param>
+        private void AddOptionalColumn(List<string> columns, List<string> values, string column, string value)
+        {
+            // A null or empty optional value leaves the column out entirely, so the database
+            // default applies instead of an empty string.
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            columns.Add(column);
+            values.Add(QuoteValue(value));
+        }
+
+        /// <summary>
         /// 행 삽입
         /// </summary>
         /// <param name="inserts">DeviceID, Type, Firmware, Bluetooth, Company, Site</param>
         public int InsertRow(string deviceId, string deviceType, string firmware, 
             string bluetooth = null, string company = null, string site = null)
         {
-            // Only the three required columns are always listed; each optional column is appended
-            // only when its value is non-empty, so the column list and the values list must grow
-            // in the same order.
-            string query = "INSERT INTO Devices(DeviceId, Type, Firmware";
-            string values = "'" + EscapeValue(deviceId) + "', '" + EscapeValue(deviceType) + "', '" + EscapeValue(firmware) + "'";
+            // Only the three required columns are always listed; each optional column is added
+            // only when its value is non-empty. A column and its value are always added together,
+            // so both lists keep the same order and the same number of entries.
+            List<string> columns = new List<string> { "DeviceId", "Type", "Firmware" };
+            List<string> values = new List<string> { QuoteValue(deviceId), QuoteValue(deviceType), QuoteValue(firmware) };
 
-            // A null or empty optional value leaves the column out entirely, so the database
-            // default applies instead of an empty string.
-            if (!string.IsNullOrEmpty(bluetooth))
-            {
-                query += ", Bluetooth";
-                values += ", '" + EscapeValue(bluetooth) + "'";
-            }
-            if (!string.IsNullOrEmpty(company))
-            {
-                query += ", Company";
-                values += ", '" + EscapeValue(company) + "'";
-            }
-            if (!string.IsNullOrEmpty(site))
-            {
-                query += ", Site";
-                values += ", '" + EscapeValue(site) + "'";
-            }
-            // The column list and the values list are closed here together; both must hold the
-            // same number of entries or the insert fails.
-            query += ") VALUES(" + values + ")";
+            AddOptionalColumn(columns, values, "Bluetooth", bluetooth);
+            AddOptionalColumn(columns, values, "Company", company);
+            AddOptionalColumn(columns, values, "Site", site);
+
+            string query = "INSERT INTO Devices(" + string.Join(", ", columns.ToArray())
+                + ") VALUES(" + string.Join(", ", values.ToArray()) + ")";
             Debug.WriteLine(query);
             return base.ExecuteCommand(query);
         }
@@ -108,7 +123,7 @@
             // The argument is used as a LIKE pattern as given, so the caller supplies the
             // wildcards, e.g. "AB%" matches every ID starting with "AB". MAX compares the IDs as
             // strings, so "AB9" ranks above "AB10".
-            string query = "SELECT MAX(DeviceId) FROM Devices WHERE DeviceId LIKE '" + EscapeValue(selectString) + "'";
+            string query = "SELECT MAX(DeviceId) FROM Devices WHERE DeviceId LIKE " + QuoteValue(selectString);
             return base.QueryValue(query);
         }
     }
